The ragdoll's arm and head joint limits are fixed numbers in the script, so every character that uses it flops the same way. A stiffer suit, a looser neck or a rig with different arm axes needs a code change and a recompile, and that change then hits every other character too. Please let designers set the swing and twist limits for the arms and the swing limits for the head on each character in the inspector. Characters nobody touches must behave as they do now, and the inspector should not accept an inverted arm twist range.

At start the script picks a branch by bone name. For LeftArm and RightArm it writes four joint limits: 10 and 120 degrees for the two swings, and -180 to 20 for the twist. For Head it writes 90 degrees to both swing limits. All six are literals inside the switch, while the only things the component exposes near its top are a bool and the physic material. Whatever someone sets on the CharacterJoint for those particular limits is overwritten when the scene starts, so tuning the joint by hand does not help either.

That overwrite is the real awkwardness. These are feel values, found by trying a fall and adjusting, and they depend on the character's build and on how its joint axes are oriented. The natural home for them is the component itself, with one public field per limit and today's number as its initial value. Unity keeps a field initialiser for data that has no stored value for that field, so existing scenes and prefabs should come up with 10, 120, -180, 20, 90 and 90 without being resaved.

I considered leaving the joints alone and trusting whatever is set on each CharacterJoint. That would silently change every character whose joints were never tuned because the script took care of them, so it fails the requirement that untouched characters stay as they are. A single looseness multiplier would be shorter, but it fits badly here: scaling -180 and 20 by the same factor moves both ends of the twist by very different amounts, and anything above 1 pushes the low end past half a turn. Separate values say exactly what they do.

I keep one set of values for both arms, because the two cases share a branch today and I don't want to introduce a left and right distinction nobody asked for. The head gets two fields rather than one, since its swing axes are already set separately and a neck may well need to nod further than it tilts. Only swing is offered for the head, as that is all the branch sets; its twist stays with the joint.

Sliders give sensible bounds: 0 to 180 for swings and -180 to 180 for twist. Every present value lies inside them, with the low arm twist sitting right on the edge. Sliders alone don't stop the low twist from being dragged above the high one, though, so OnValidate lifts the high limit to the low one when they cross. It runs in the editor when a value changes; a script that assigns the fields at runtime is not checked, and I accept that, since the request is about the inspector.

Take a LeftArm on a character nobody has touched. At present its high twist limit becomes 20 and its second swing 120; with the fields at their defaults it receives the same 20f and 120f, as the integer literals were converted to float anyway. Now take a stiff suit where a designer wants the second swing at 60. Today the arm still ends up at 120 whatever the inspector says, whereas with the field set to 60 the joint gets 60. For the inverted case, a low twist of 45 against a high of 20 turns into 45 and 45, a locked twist rather than a backwards range.

The limits are still read once, in Start, so moving a slider during play does nothing until the object starts again. I put that in the inspector heading so it doesn't look like a fault. Each limit is still a fresh SoftJointLimit with only its limit filled in, so the other settings of that struct come out as they do at present. The comments that quote the fixed degrees have to go, because the numbers become defaults.

A test should pin two things. With default fields, an arm and a head with a CharacterJoint end up with exactly the six current values. With all six fields set to different numbers, each one reaches its own joint property, which would catch a swapped axis or a swapped low and high twist.

@@ -2,7 +2,7 @@
  * At start, every rigidbody under this object is tuned as a ragdoll part. Its drag is set and
  * RagdollMaterial is assigned to its collider. Then, based on the bone name after the first ':',
  * it resizes the capsule, sphere or box collider and sets character joint limits for arms and
- * head.
+ * head. The joint limits are taken from the public fields, so each character can have its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,30 @@
 {
 	public bool AndThenITookAnArrowToTheKnee = false;
 	public PhysicMaterial RagdollMaterial;
+	[Header("Joint limits in degrees, applied once at start")]
+	[Range(0f, 180f)]
+	public float ArmSwing1Limit = 10f;
+	[Range(0f, 180f)]
+	public float ArmSwing2Limit = 120f;
+	[Range(-180f, 180f)]
+	public float ArmLowTwistLimit = -180f;
+	[Range(-180f, 180f)]
+	public float ArmHighTwistLimit = 20f;
+	[Range(0f, 180f)]
+	public float HeadSwing1Limit = 90f;
+	[Range(0f, 180f)]
+	public float HeadSwing2Limit = 90f;
 	private static Dictionary<string, int> bdy;
+
+	// Keeps the arm twist range from being inverted in the inspector: the high limit follows the
+	// low one up.
+	void OnValidate()
+	{
+		if (ArmLowTwistLimit > ArmHighTwistLimit)
+		{
+			ArmHighTwistLimit = ArmLowTwistLimit;
+		}
+	}
 
 	// Use this for initialization
 	void Start()
@@ -48,15 +71,15 @@
 					capsule.height = 0.3f;
 					capsule.center = new Vector3(0f, 0.26f, 0f);
 					break;
-				// Limits are in degrees. Arms swing 10 on the first axis and 120 on the second,
-				// and twist from -180 to 20.
+				// Limits are in degrees and come from the inspector fields. Both arms share the
+				// same values.
 				case "LeftArm":
 				case "RightArm":
 					capsule.radius = 0.06f;
-					joint.swing1Limit = new SoftJointLimit { limit = 10 };
-					joint.swing2Limit = new SoftJointLimit { limit = 120 };
-					joint.lowTwistLimit = new SoftJointLimit { limit = -180 };
-					joint.highTwistLimit = new SoftJointLimit { limit = 20 };
+					joint.swing1Limit = new SoftJointLimit { limit = ArmSwing1Limit };
+					joint.swing2Limit = new SoftJointLimit { limit = ArmSwing2Limit };
+					joint.lowTwistLimit = new SoftJointLimit { limit = ArmLowTwistLimit };
+					joint.highTwistLimit = new SoftJointLimit { limit = ArmHighTwistLimit };
 					break;
 				case "LeftForeArm":
 				case "RightForeArm":
@@ -64,12 +87,12 @@
 					capsule.center = new Vector3(0f, 0.17f, 0f);
 					capsule.height = 0.25f;
 					break;
-				// The head gets a sphere collider of radius 0.122 and can swing 90 degrees on both
-				// axes.
+				// The head gets a sphere collider of radius 0.122. Its swing limits come from the
+				// inspector fields, one per axis.
 				case "Head":
 					sphere.radius = 0.122f;
-					joint.swing1Limit = new SoftJointLimit { limit = 90 };
-					joint.swing2Limit = new SoftJointLimit { limit = 90 };
+					joint.swing1Limit = new SoftJointLimit { limit = HeadSwing1Limit };
+					joint.swing2Limit = new SoftJointLimit { limit = HeadSwing2Limit };
 					break;
 				case "Spine":
 					box.size = new Vector3(0.34f, 0.46f, 0.22f);
